The star share screen assumes that every capture runs undisturbed and leaves a usable picture. A second share request during a capture starts another one over it, and a share result or award arriving meanwhile puts a button or the award tip into the picture. A capture that writes nothing, or finishes after the screen is closed, is still treated as good.

Only one capture should run at a time, with late buttons and awards waiting until it ends. Without a picture, the screen should return to its thank-you wording and buttons. A closed or replaced screen should share nothing.

The share sequence on this screen is asynchronous, but nothing in it records that it is under way. ShowShare switches the wording and schedules StartSnap through Invoke with a zero delay, StartSnap picks a file and hands SnapSharePicDone to ScreenCapture, and the callback goes straight on to prepare the share. Between ShowShare and the callback the rest of the program keeps running, and several things can happen that these methods do not expect.

The first is a second request. ShowShare accepts any call, so a second one schedules another StartSnap. That method, as its comment says, deletes every .bin file in the folder and picks a new name, storing it in the single field mSavedFilePath. Suppose the first capture goes to 100.bin and the second request picks 200.bin before the first callback arrives. With the present lines 100.bin may already be deleted, and the first callback finds 200.bin in the field, a picture that may not exist yet. With the new lines the second ShowShare returns at once, and the field still says 100.bin when the callback runs.

The second is a late answer. Share calls ShowShareButton on the current instance, and ssStarRaceData calls ShowTips when a trophy count above zero comes in. Both probably react to an earlier share, and a player can plausibly start another before that answer is back. Today both methods act immediately, so a button or the award tip can appear just as the screen is captured, and the shared picture then contains it.

I use one flag, m_IsSnapping, raised in ShowShare and lowered as the first act of SnapSharePicDone. Putting the check in ShowShare rather than in each click handler means that every route into a capture passes through the same test. Lowering it at the start of the callback, and not at the end, matters too: by then the picture is taken, so an answer that comes back during the share call itself is handled immediately, just as it is now.

For ShowShareButton, returning early during a capture is enough, because nothing needs to be remembered. FinishShare calls it again afterwards, and whatever state the button depends on is read at that moment. For the award, dropping the call would lose information, so ShowTips keeps the number in m_HeldTrophyNum and FinishShare shows it once the buttons are back. With a count of 5 arriving mid-capture, the present lines show the tip at once and start the 3 second timer; the new lines store 5, and the tip with its full 3 seconds follows the capture.

Zero serves as the empty value for the held award. That is safe for the caller I know of, since it only calls ShowTips when the number is above zero. If two awards arrive during one capture the later one wins, which matches the label being overwritten today. I do not add them together, because the text is a message about one award and not a running total. FinishShare clears the held number before calling ShowTips, so the same award cannot be shown twice.

The third case is a screen that no longer exists when the callback arrives. A delegate keeps the managed object reachable, so SnapSharePicDone can still run on a destroyed component, and touching its buttons then would fail. Sharing on behalf of a screen the player has left is wrong in any case. IsCurrentScreen therefore requires the component to be alive and to be the one held in m_Current. StartSnap asks the same question, because a released screen should not wipe the .bin files of its successor.

The comparison needs care. Unity treats a destroyed object as equal to null, so testing only that m_Current equals this would give true when m_Current is null and this is destroyed, which is exactly the case I want to reject. Checking this against null first closes that hole. The second half covers a screen that is still alive but has been released with a delay or replaced by a newer one, assuming that releasing clears m_Current, as I expect. An award held by such a screen goes away with it.

The fourth case is a capture that reports completion without a usable file. A full disk or an unwritable folder could cause it. The callback now checks that the file exists and is longer than zero bytes. For a 0 byte 100.bin the present lines carry on towards sharing it; the new ones switch the wording back with ShowShareDesc(false), call FinishShare and stop. The player is returned to a working screen and can try again. I add no error message, since that would need a new localized text. The test on length matters because an interrupted write can leave an empty file behind.

This check relies on ScreenCapture having finished writing before it calls back. The existing comment says the callback receives control once the capture to mSavedFilePath is done, so it should hold, but I still have to confirm it there. If the write were finished later on another thread, good pictures would be refused, and the right remedy would be in the capture class and not in a looser check here.

There are two limits I accept. A capture that never calls back leaves the flag raised, so ShowShareButton can no longer bring the button back on that instance; a timeout would cure that but would need a guessed duration and handling for callbacks that arrive after it. A tip already on display when a capture starts also stays where it is, since only awards arriving during the capture are held.

Tests should request a share twice before the callback and expect one capture, then deliver an award of 5 and a button update mid-capture and expect neither to be visible until it ends. They should also release the screen mid-capture and expect no share and no exception, and finish once with a missing file and once with an empty one, expecting the thank-you wording and the buttons. An ordinary share followed by an award must still show the tip at once.

@@ -44,6 +44,15 @@
     /// </summary>
     static ushort m_Teamid;
     private string mSavedFilePath;
+    /// <summary>
+    /// True from ShowShare until SnapSharePicDone. Nothing may start another capture or show
+    /// late buttons and tips while it is set.
+    /// </summary>
+    private bool m_IsSnapping = false;
+    /// <summary>
+    /// Award that arrived during a capture, shown by FinishShare. 0 means none.
+    /// </summary>
+    private uint m_HeldTrophyNum = 0;
 
     private static MenuStarShare m_Current = null;
     public static MenuStarShare Create(ushort teamid)
@@ -147,9 +156,15 @@
 
     /// <summary>
     /// Shows the award text formatted with the trophy count and schedules HideTips 3 seconds later.
+    /// During a capture the award is held back, so that it does not end up in the picture.
     /// </summary>
     public void ShowTips(uint trophyNum)
     {
+        if (m_IsSnapping)
+        {
+            m_HeldTrophyNum = trophyNum;
+            return;
+        }
         m_ShareTips.SetActiveRecursively(true);
         m_ShareTips.transform.Find("Label").GetComponent<UILabel>().text = string.Format(Localization.instance.Get("StarShareAward"), (int)trophyNum);
         Invoke("HideTips", 3.0f);
@@ -183,6 +198,11 @@
 
     public void ShowShareButton()
     {
+        // The result of an earlier share can arrive during a capture. The buttons then wait for
+        // FinishShare, which calls this again.
+        if (m_IsSnapping)
+            return;
+
         // On quick login only the FB connect button shows; otherwise exactly one of share and
         // disabled-share shows, chosen by bShareSuccess.
         m_ButtonFBConnect.SetActiveRecursively(ssGame.IsQuickLogin);
@@ -222,6 +242,12 @@
 
     public void ShowShare()
     {
+        // A second capture would delete the file of the pending one and replace mSavedFilePath
+        // under it.
+        if (m_IsSnapping)
+            return;
+        m_IsSnapping = true;
+
         ShowShareDesc(true);
 	    // Invoke with a zero delay runs StartSnap after this call returns rather than inline.
 	    Invoke("StartSnap", 0.0f);
@@ -231,10 +257,31 @@
     {
         ShowButton();
         ShowShareButton();
+        // An award held back during the capture is shown now that the picture is taken.
+        if (m_HeldTrophyNum > 0)
+        {
+            uint trophyNum = m_HeldTrophyNum;
+            m_HeldTrophyNum = 0;
+            ShowTips(trophyNum);
+        }
+    }
+
+    /// <summary>
+    /// False once this screen has been destroyed, released or replaced by a newer one.
+    /// </summary>
+    bool IsCurrentScreen()
+    {
+        // A destroyed object compares equal to null, so comparing with m_Current alone would
+        // accept a destroyed screen while m_Current is null.
+        return this != null && m_Current == this;
     }
 
     void StartSnap()
     {
+        // A closed screen must not delete the files of the screen that replaced it.
+        if (!IsCurrentScreen())
+            return;
+
         mSavedFilePath = Utility.streamingAssetsPath + "/tmp.bin";
         // Every .bin file in streamingAssetsPath is deleted first, and the new name uses
         // DateTime.Now.Ticks, so each capture writes a new path.
@@ -245,8 +292,30 @@
         ScreenCapture.Instance.StartScreenShoot(SnapSharePicDone, mSavedFilePath);
     }
 
+    /// <summary>
+    /// True if the capture left a file with content at mSavedFilePath.
+    /// </summary>
+    bool IsPictureSaved()
+    {
+        System.IO.FileInfo picture = new System.IO.FileInfo(mSavedFilePath);
+        return picture.Exists && picture.Length > 0;
+    }
+
     void SnapSharePicDone()
     {
+        m_IsSnapping = false;
+        // The screen can be closed while the capture runs; its picture is then dropped.
+        if (!IsCurrentScreen())
+            return;
+        if (!IsPictureSaved())
+        {
+            // Nothing to share: back to the thank-you wording and the buttons, so the player can
+            // try again.
+            ShowShareDesc(false);
+            FinishShare();
+            return;
+        }
+
         // Both branches take the title and content from the same share-data entry, index 10.
         uint index = 10;
         // In game with data, the content is formatted with the score and team name; otherwise it
